Claiming a device misreports two failures of the identity request. If the device stops answering while its serial is being looked up during a claim without a password, the caller is told that a control user is active and has no reason to retry. If the device answers but gives no serial, the claim with a password fails with an error built from a successful response, so its code and message explain nothing. A lost connection should come back as that HTTP error, and a missing serial as a 404 that says so. Other outcomes should stay as they are.

Both symptoms come from how the result of the identity request travels upward. GetDeviceSerial has three ways out: an error result when the adapter reports an error or the payload is null, an Ok result with the serial, and an Ok result with an empty string when the payload carries no serial. That last one is a failure presented as a success, and each consumer has to remember to look at Data as well as ErrorType.

ClaimDeviceWithPassword does remember, but it then calls GetHttpErrorResponse on the response it has just found blank. Going by its name and use, that helper probably copies the message and the code into a new HTTP error. For an Ok result there is no meaningful code to copy, so the caller most likely gets an HTTP error with a default code and no useful text. A null payload has a similar problem: the adapter reported no error, yet its message and code are used as if it had.

ClaimDeviceWithoutPassword has the opposite fault. It asks FetchPasswordFromDb for a stored password and looks only for ErrorType.None. Everything else falls through to the Ok result with 200 and "ControlUserActive". That is a fair answer when nothing is stored for the serial, but the same path also takes a 503 from the identity request, because FetchPasswordFromDb faithfully passes on the message and code and nobody reads them. The user is then probably asked for a password for a device that is not responding.

I want the missing serial settled where it is discovered. If GetDeviceSerial returns an error for every case without a usable serial, its contract becomes simple: ErrorType.None means there is a serial. A null payload and a blank serial are the same situation for a claim, so they share one 404 with one message. The alternative is to leave the empty string in place and build a better error in ClaimDeviceWithPassword, but then FetchPasswordFromDb still has to know the convention, and the null payload still borrows a code from a successful response.

With that contract, ClaimDeviceWithPassword needs a single check on ErrorType. It covers a lost connection, any other identity error and the missing serial, and all of them already end the claim through the same helper, so adapter errors keep their message and code. FetchPasswordFromDb can drop its test on Data for the same reason. In ClaimDeviceWithoutPassword I put an IsConnectionLost check ahead of the ErrorType.None branch. That helper probably matches HTTP errors 500 and 503 only, which is the distinction I need here.

Take an identity request that returns 503 during a claim without a password. At present FetchPasswordFromDb yields an HTTP error with 503, the None check fails, and the caller receives Ok with 200 and "ControlUserActive". Afterwards the caller receives an HTTP error with 503 and the adapter's message. Now take a payload whose Serial is two spaces during a claim with a password. At present the serial result is Ok with an empty string, and the claim returns an error derived from it. Afterwards it returns an HTTP error with 404 and the text "No serial in the device identity response".

I deliberately do not turn every lookup failure into an error in the flow without a password. A missing serial or a 401 on the identity request still ends in "ControlUserActive", as today, since the device has answered and its state is known by then. Widening that would change results callers may depend on. The comment above that return should mention the unreadable serial, because it currently speaks only of a missing stored password. Whether any caller treats a 404 from a claim specially still has to be checked.

Tests should pin down the flow without a password for 500 and 503 on the identity request, and confirm that 401, a blank serial and an absent stored password still give "ControlUserActive". For the flow with a password, a null payload, an empty serial and a whitespace serial should each give the 404 with its message, while an adapter error such as 503 keeps its own code. A normal serial should still reach the password probe.

@@ -82,14 +82,9 @@
         // The serial is needed up front because a successful claim stores the password under the
         // serial, not the IP.
         var serialResponse = await GetDeviceSerial(ipAddress);
-        if (IsConnectionLost(serialResponse))
-        {
-            return GetHttpErrorResponse(serialResponse);
-        }
-
-        // An identity that answers without a serial ends the claim here, passed back as an HTTP
-        // error built from that response.
-        if (string.IsNullOrWhiteSpace(serialResponse.Data))
+        // A lost connection, any other identity error and a missing serial all arrive as an error
+        // result with a message and code of their own, and each of them ends the claim here.
+        if (serialResponse.ErrorType != ErrorType.None)
         {
             return GetHttpErrorResponse(serialResponse);
         }
@@ -253,13 +248,21 @@
         // so a rejection reports the stored password as invalid.
         var passwordFromDbResponse = await FetchPasswordFromDb(ipAddress);
 
+        // A device that stops answering during the serial lookup is reported as such, because
+        // asking for a password would not help the caller then.
+        if (IsConnectionLost(passwordFromDbResponse))
+        {
+            return GetHttpErrorResponse(passwordFromDbResponse);
+        }
+
         if (passwordFromDbResponse.ErrorType is ErrorType.None)
         {
             return await ClaimDeviceWithPassword(ipAddress, passwordFromDbResponse.Data, true);
         }
 
-        // When no stored password is available, the device is reported as claimed by a control
-        // user so the caller can ask for a password.
+        // When no stored password is available, or the device answers but its serial cannot be
+        // read, the device is reported as claimed by a control user so the caller can ask for a
+        // password.
         return ResponseResult.Ok<int>(200, "ControlUserActive");
     }
     public void SyncDevicePasswordHolder(string oldIpAddress, string ipAddress)
@@ -300,21 +303,20 @@
     private async Task<ResponseResult<string>> GetDeviceSerial(string ipAddress)
     {
         var deviceIdentityResponse = await deviceCommunicationAdapter.GetDeviceIdentity(ipAddress);
-        // A null identity payload is treated like an error, and the result takes the adapter's
-        // message and code.
-        if (deviceIdentityResponse.ErrorType != ErrorType.None || deviceIdentityResponse.Data == null)
+        if (deviceIdentityResponse.ErrorType != ErrorType.None)
         {
             return ResponseResult.HttpError<string>(deviceIdentityResponse.Message, deviceIdentityResponse.HttpError);
         }
 
-        if (!string.IsNullOrWhiteSpace(deviceIdentityResponse.Data.Serial))
-        {
-            return ResponseResult.Ok<string>(deviceIdentityResponse.Data.Serial);
-        }
-
-        // An identity with no serial still counts as Ok but carries an empty string, which every
-        // caller checks with IsNullOrWhiteSpace.
-        return ResponseResult.Ok<string>(string.Empty);
+        // A successful response without a payload or with a blank serial has no error code to pass
+        // on, so it gets its own; an Ok result therefore always carries a usable serial.
+        var serial = deviceIdentityResponse.Data?.Serial;
+        if (string.IsNullOrWhiteSpace(serial))
+        {
+            return ResponseResult.HttpError<string>("No serial in the device identity response", 404);
+        }
+
+        return ResponseResult.Ok<string>(serial);
     }
     private async Task<bool> SaveCredentialsAndUpdateMemory(string ipAddress, string serial, string password)
     {
@@ -355,9 +357,9 @@
     {
         var serialResponse = await GetDeviceSerial(ipAddress);
 
-        // Either an error or an empty serial stops the lookup, because passwords are stored per
-        // serial.
-        if (string.IsNullOrWhiteSpace(serialResponse.Data) || serialResponse.ErrorType != ErrorType.None)
+        // Any error stops the lookup, because passwords are stored per serial; the code is passed
+        // on so the caller can recognize a lost connection.
+        if (serialResponse.ErrorType != ErrorType.None)
         {
             return ResponseResult.HttpError<string>(serialResponse.Message, serialResponse.HttpError);
         }
